An interval record is supposed to keep its numeric, text and time values in step with the stored record and with each value's reference back to it. Two kinds of collection change break this today. When a change reports the same value as both new and old, as a move or putting a value back into its own slot does, the value ends up detached from its record. When a change is a reset, nothing is updated at all. All three collections should follow every kind of change correctly, by one shared set of rules. Ordinary adds, removes and replacements must behave as they do now.

The three handlers, FixupIntervalNumericValues, FixupIntervalTextValues and FixupIntervalTimeValues, are the same code with a different type and property name. Each one walks e.NewItems and attaches every item, then walks e.OldItems and detaches every item. Attaching means adding the item's PocoInstance to the stored collection, setting item.IntervalRecord to this, and calling FixupChangeTrackerForAddedItemOneToMany. Detaching is the reverse, with a check that the item still points here before its reference is cleared.

That is right as long as the two lists have nothing in common. A move reports the moved item in both lists, and so does assigning an item to the index it already occupies. The handler never compares the lists, so it attaches the item and then immediately detaches it.

Take a numeric collection holding a single value v, and the assignment of v to index 0. The event arrives with NewItems holding v and OldItems holding v. Under the present code v's stored record is added again, its IntervalRecord is set to this record, and the tracker hears of an addition. Then the stored record is removed once, the ReferenceEquals check succeeds, IntervalRecord becomes null, and the tracker hears of a removal. A change that altered nothing leaves v without its record.

It probably goes further than that. IntervalNumericValue takes itself out of previousValue.IntervalNumericValues when its record changes, so clearing the reference likely drops v from the live collection too, in the middle of the very event that reported it.

The second gap is Reset. A Reset event carries neither NewItems nor OldItems, so both null checks fail and the handler does nothing. With three values a, b and c in a collection that is cleared and reports a Reset, the live side holds none, while the stored collection keeps all three and each of them still names this record. Whether TrackableCollection raises a Reset on clearing, or removes the items one at a time, still has to be checked. The handler is subscribed to the general event either way and should not ignore one of its actions.

For the first gap I only need the items that appear on one side alone, compared by reference. For a Reset I need to know what the collection held before, because the event does not say. One option is to read that back from the stored collection through GetOrCreateEntity, as the lazy fill does. I decide against it. It would rely on every stored record handing back exactly the entity that was added earlier, and it would miss values that arrive during deserialization, since the handler does not mirror those onto the stored side. A plain list of the held values has neither weakness.

Patching this into three handlers would mean three copies of the comparison and three copies of the bookkeeping, so I put both into one private nested class, ValueLinks. It is given the collection and two callbacks, one for a value that joins and one for a value that leaves. The typed work stays in small methods such as LinkNumericValue and UnlinkNumericValue, with the same statements in the same order as today. I could go further and make the lazy getters generic, but that would depend on whatever type constraints TrackableCollection and GetOrCreateEntity carry, and the getters are not what is wrong.

With this in place, putting v back into its own slot gives two empty results: v is in both lists, so it neither joins nor leaves, and no callback runs. Its stored record is still there once and its IntervalRecord still points here. For the cleared collection, ValueLinks compares the now empty collection with its held a, b and c. All three have left, each goes through the unlink method, and the stored collection ends up empty, with the references cleared and the tracker told of three removals.

Ordinary changes keep their results. Adding one value gives one joining item and the same three steps. Replacing a with b links b first and then unlinks a, which is the order the handlers use now. That order may matter to the change tracker, so I keep it on purpose. Removing a value that has already been moved to another record still leaves its new reference alone, because the check against this stays in the unlink methods.

Deserialization needs care. Today the handler returns at once when IsDeserializing is true, and nothing is mirrored or tracked. That has to remain so, but the list of held values must still learn what arrives, otherwise a later Reset would overlook it. So the handler always calls Follow and passes !IsDeserializing, and Follow updates its list before deciding whether to run the callbacks. An ordinary removal after deserialization takes its items from the event and not from the held list, so it works just as before.

The ValueLinks object is created inside the getter, after the stored values have been wrapped and just before the handler is attached. Its constructor copies what the collection already holds and runs no callback, so stored records are not added a second time. Creating it there and not in a field initializer also matters because the data contract serializer normally builds objects without running initializers. The handler can only fire once it is attached, so it never meets a missing ValueLinks.

Re-entrancy is the other thing I want to be sure about. Setting item.IntervalRecord calls into the value entity, which may add itself to or remove itself from a record's collection while the outer event is still being handled. Follow therefore works out the joining and leaving values into local lists and brings the held list up to date before the first callback. A nested event then sees a consistent picture, and no list is altered while it is being walked.

The cost is a second list of references for each collection that has been read. An add only appends to it. A removal scans it, which is comparable to the scan the collection itself does to find the item. A Reset compares the old and new contents pairwise; when the collection ends up empty the comparison against it is trivial, and the pass that drops the departed values is quadratic at worst. For the values of one interval record I find that acceptable, and a hash set would need a reference comparer for little gain. The comment at the top of the file, which says the collections follow the pattern of IntervalAttribute, has to mention the difference.

Tests should cover each of the three collections. Putting a value back into its own slot, and moving one among several, should leave IntervalRecord set and the stored collection holding each record once. A Reset should empty the stored side, clear the references and report the removals. A plain add, remove and replace should give the same stored contents, references and tracker state as today. One more case should deserialize a record with values and then clear the collection, checking that nothing is tracked during the load and that every value is released afterwards.

@@ -2,13 +2,15 @@
  * Wraps a stored interval record in a change-tracked entity that ties a borehole and an interval
  * name to three lazily built value collections: numeric, text and time. The Borehole reference is
  * kept consistent from both sides. Changing it moves this record out of the old borehole's
- * IntervalRecords and into the new one's, then copies the id. The collections follow the same
- * pattern as on IntervalAttribute, but their handlers set each child's IntervalRecord
- * back-reference, so a value entity can be linked to both an attribute and a record.
+ * IntervalRecords and into the new one's, then copies the id. The collections are built lazily as
+ * on IntervalAttribute, but each is followed by a ValueLinks object that works out which values
+ * really joined or left. Those values get or lose their IntervalRecord back-reference, so a value
+ * entity can be linked to both an attribute and a record.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
     using System.Collections.Specialized;
@@ -246,6 +248,11 @@
         /// </summary>
         private TrackableCollection<IntervalNumericValue> _intervalNumericValues;
 
+        /// <summary>
+        /// Created together with the numeric collection, before its handler is attached.
+        /// </summary>
+        private ValueLinks<IntervalNumericValue> _numericValueLinks;
+
         [DataMember]
         internal TrackableCollection<IntervalNumericValue> IntervalNumericValues
         {
@@ -259,6 +266,7 @@
                         _intervalNumericValues.Add(item.GetOrCreateEntity<IntervalNumericValue>());
                     }
 
+                    _numericValueLinks = new ValueLinks<IntervalNumericValue>(_intervalNumericValues, LinkNumericValue, UnlinkNumericValue);
                     _intervalNumericValues.CollectionChanged += FixupIntervalNumericValues;
                 }
 
@@ -267,46 +275,49 @@
         }
 
         /// <summary>
-        /// Mirrors numeric value adds and removes onto PocoInstance.IntervalNumericValues and onto
-        /// each item's IntervalRecord. A removed item loses that reference only if it still points
-        /// here.
+        /// Follows numeric value changes. While deserializing, the values are only remembered and
+        /// nothing is linked.
         /// </summary>
         private void FixupIntervalNumericValues(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (IntervalNumericValue item in e.NewItems)
-                {
-                    PocoInstance.IntervalNumericValues.Add(item.PocoInstance);
-                    item.IntervalRecord = this;
-                    FixupChangeTrackerForAddedItemOneToMany(item, "IntervalNumericValues");
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (IntervalNumericValue item in e.OldItems)
-                {
-                    PocoInstance.IntervalNumericValues.Remove(item.PocoInstance);
-                    if (ReferenceEquals(item.IntervalRecord, this))
-                    {
-                        item.IntervalRecord = null;
-                    }
-
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "IntervalNumericValues");
-                }
-            }
+            _numericValueLinks.Follow(e, !IsDeserializing);
+        }
+
+        /// <summary>
+        /// Mirrors a joining numeric value onto PocoInstance.IntervalNumericValues and points it
+        /// at this record.
+        /// </summary>
+        private void LinkNumericValue(IntervalNumericValue item)
+        {
+            PocoInstance.IntervalNumericValues.Add(item.PocoInstance);
+            item.IntervalRecord = this;
+            FixupChangeTrackerForAddedItemOneToMany(item, "IntervalNumericValues");
+        }
+
+        /// <summary>
+        /// Takes a leaving numeric value off the stored collection. It loses its IntervalRecord
+        /// only if that still points here.
+        /// </summary>
+        private void UnlinkNumericValue(IntervalNumericValue item)
+        {
+            PocoInstance.IntervalNumericValues.Remove(item.PocoInstance);
+            if (ReferenceEquals(item.IntervalRecord, this))
+            {
+                item.IntervalRecord = null;
+            }
+
+            FixupChangeTrackerForRemovedItemOneToMany(item, "IntervalNumericValues");
         }
 
         /// <summary>
         /// Text values are wrapped lazily, and the handler is attached only after the fill.
         /// </summary>
         private TrackableCollection<IntervalTextValue> _intervalTextValues;
+
+        /// <summary>
+        /// Created together with the text collection, before its handler is attached.
+        /// </summary>
+        private ValueLinks<IntervalTextValue> _textValueLinks;
 
         [DataMember]
         internal TrackableCollection<IntervalTextValue> IntervalTextValues
@@ -321,6 +332,7 @@
                         _intervalTextValues.Add(item.GetOrCreateEntity<IntervalTextValue>());
                     }
 
+                    _textValueLinks = new ValueLinks<IntervalTextValue>(_intervalTextValues, LinkTextValue, UnlinkTextValue);
                     _intervalTextValues.CollectionChanged += FixupIntervalTextValues;
                 }
 
@@ -329,45 +341,46 @@
         }
 
         /// <summary>
-        /// Mirrors text value changes onto the stored collection and onto each item's
-        /// IntervalRecord, with the same ownership check on removal.
+        /// Follows text value changes; nothing is linked while deserializing.
         /// </summary>
         private void FixupIntervalTextValues(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (IntervalTextValue item in e.NewItems)
-                {
-                    PocoInstance.IntervalTextValues.Add(item.PocoInstance);
-                    item.IntervalRecord = this;
-                    FixupChangeTrackerForAddedItemOneToMany(item, "IntervalTextValues");
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (IntervalTextValue item in e.OldItems)
-                {
-                    PocoInstance.IntervalTextValues.Remove(item.PocoInstance);
-                    if (ReferenceEquals(item.IntervalRecord, this))
-                    {
-                        item.IntervalRecord = null;
-                    }
-
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "IntervalTextValues");
-                }
-            }
+            _textValueLinks.Follow(e, !IsDeserializing);
+        }
+
+        /// <summary>
+        /// Mirrors a joining text value onto the stored collection and points it at this record.
+        /// </summary>
+        private void LinkTextValue(IntervalTextValue item)
+        {
+            PocoInstance.IntervalTextValues.Add(item.PocoInstance);
+            item.IntervalRecord = this;
+            FixupChangeTrackerForAddedItemOneToMany(item, "IntervalTextValues");
+        }
+
+        /// <summary>
+        /// Takes a leaving text value off the stored collection, with the same ownership check.
+        /// </summary>
+        private void UnlinkTextValue(IntervalTextValue item)
+        {
+            PocoInstance.IntervalTextValues.Remove(item.PocoInstance);
+            if (ReferenceEquals(item.IntervalRecord, this))
+            {
+                item.IntervalRecord = null;
+            }
+
+            FixupChangeTrackerForRemovedItemOneToMany(item, "IntervalTextValues");
         }
 
         /// <summary>
         /// Time values are wrapped lazily, and the handler is attached only after the fill.
         /// </summary>
         private TrackableCollection<IntervalTimeValue> _intervalTimeValues;
+
+        /// <summary>
+        /// Created together with the time collection, before its handler is attached.
+        /// </summary>
+        private ValueLinks<IntervalTimeValue> _timeValueLinks;
 
         [DataMember]
         internal TrackableCollection<IntervalTimeValue> IntervalTimeValues
@@ -382,6 +395,7 @@
                         _intervalTimeValues.Add(item.GetOrCreateEntity<IntervalTimeValue>());
                     }
 
+                    _timeValueLinks = new ValueLinks<IntervalTimeValue>(_intervalTimeValues, LinkTimeValue, UnlinkTimeValue);
                     _intervalTimeValues.CollectionChanged += FixupIntervalTimeValues;
                 }
 
@@ -390,39 +404,35 @@
         }
 
         /// <summary>
-        /// Mirrors time value changes onto the stored collection and onto each item's
-        /// IntervalRecord, with the same ownership check on removal.
+        /// Follows time value changes; nothing is linked while deserializing.
         /// </summary>
         private void FixupIntervalTimeValues(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (IntervalTimeValue item in e.NewItems)
-                {
-                    PocoInstance.IntervalTimeValues.Add(item.PocoInstance);
-                    item.IntervalRecord = this;
-                    FixupChangeTrackerForAddedItemOneToMany(item, "IntervalTimeValues");
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (IntervalTimeValue item in e.OldItems)
-                {
-                    PocoInstance.IntervalTimeValues.Remove(item.PocoInstance);
-                    if (ReferenceEquals(item.IntervalRecord, this))
-                    {
-                        item.IntervalRecord = null;
-                    }
-
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "IntervalTimeValues");
-                }
-            }
+            _timeValueLinks.Follow(e, !IsDeserializing);
+        }
+
+        /// <summary>
+        /// Mirrors a joining time value onto the stored collection and points it at this record.
+        /// </summary>
+        private void LinkTimeValue(IntervalTimeValue item)
+        {
+            PocoInstance.IntervalTimeValues.Add(item.PocoInstance);
+            item.IntervalRecord = this;
+            FixupChangeTrackerForAddedItemOneToMany(item, "IntervalTimeValues");
+        }
+
+        /// <summary>
+        /// Takes a leaving time value off the stored collection, with the same ownership check.
+        /// </summary>
+        private void UnlinkTimeValue(IntervalTimeValue item)
+        {
+            PocoInstance.IntervalTimeValues.Remove(item.PocoInstance);
+            if (ReferenceEquals(item.IntervalRecord, this))
+            {
+                item.IntervalRecord = null;
+            }
+
+            FixupChangeTrackerForRemovedItemOneToMany(item, "IntervalTimeValues");
         }
 
         /// <summary>
@@ -462,5 +472,108 @@
         internal void ValidateEntity()
         {
         }
+
+        /// <summary>
+        /// Follows one value collection and passes on the values that really join or leave it. It
+        /// remembers what the collection holds, because a Reset does not name its items.
+        /// </summary>
+        private sealed class ValueLinks<TValue> where TValue : class
+        {
+            private readonly IEnumerable<TValue> _values;
+            private readonly Action<TValue> _link;
+            private readonly Action<TValue> _unlink;
+            private readonly List<TValue> _held;
+
+            /// <summary>
+            /// Values already in the collection count as linked, so no callback runs for them.
+            /// </summary>
+            internal ValueLinks(IEnumerable<TValue> values, Action<TValue> link, Action<TValue> unlink)
+            {
+                _values = values;
+                _link = link;
+                _unlink = unlink;
+                _held = new List<TValue>(values);
+            }
+
+            /// <summary>
+            /// A value that is both new and old, as in a move, neither joins nor leaves.
+            /// </summary>
+            internal void Follow(NotifyCollectionChangedEventArgs e, bool updateLinks)
+            {
+                List<TValue> joined;
+                List<TValue> left;
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    joined = OnlyInFirst(_values, _held);
+                    left = OnlyInFirst(_held, _values);
+                }
+                else
+                {
+                    joined = OnlyInFirst(e.NewItems, e.OldItems);
+                    left = OnlyInFirst(e.OldItems, e.NewItems);
+                }
+
+                // The callbacks can change the collection again, so the held values are brought up
+                // to date first.
+                if (left.Count > 0)
+                {
+                    _held.RemoveAll(item => ContainsReference(left, item));
+                }
+
+                _held.AddRange(joined);
+
+                if (!updateLinks)
+                {
+                    return;
+                }
+
+                foreach (var item in joined)
+                {
+                    _link(item);
+                }
+
+                foreach (var item in left)
+                {
+                    _unlink(item);
+                }
+            }
+
+            private static List<TValue> OnlyInFirst(IEnumerable first, IEnumerable second)
+            {
+                var result = new List<TValue>();
+                if (first == null)
+                {
+                    return result;
+                }
+
+                foreach (TValue item in first)
+                {
+                    if (!ContainsReference(second, item))
+                    {
+                        result.Add(item);
+                    }
+                }
+
+                return result;
+            }
+
+            private static bool ContainsReference(IEnumerable items, TValue value)
+            {
+                if (items == null)
+                {
+                    return false;
+                }
+
+                foreach (var item in items)
+                {
+                    if (ReferenceEquals(item, value))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
     }
 }
